The run tests check only one side of most behaviours they exercise. Restarting a finished instance is checked only when it faulted, never when it succeeded. Branching is tested only through the first `When`. Repetition is tested only with three rounds. Failure is tested only on a middle step. Step-result bindings are tested only where they fail.

I want the counterpart cases covered as well, each with its exact trace and final status. The cases that matter are:
- a completed run that refuses to start again
- a second branch
- a single repetition
- a failing entry step
- a step-result value that actually reaches the next step's input

Without these, a regression on the ordinary success paths would go unnoticed.

These tests drive the helper step `Step` through the invoker. Together they check three things: which steps ran (through `Step.Trace`), the final `ExecutionStatus`, and the error result or the stored `ExceptionMsg`. The inputs Condition, GotoId, Times and Fail make `Step` branch, jump, repeat or fail. Most of these behaviours are checked from one direction only.

The clearest gap is restarting. `FailingStepLeavesInstanceFaultedInRepository` begins a faulted instance again and expects `FlowErr_AlreadyCompleted` with `CurrentStatus` equal to `FlowStatus.Faulted`. `BeginRunsEntryThenAutoNextStepsToSucceeded` stops once it has seen `Succeeded` and a non-null `SucceededAt`.

A succeeded instance is at least as "completed" as a faulted one. Begin on it should therefore be refused the same way, and the error should report `Succeeded`. Just as important, the refusal must not run anything. The stored trace, re-read from `IFlowInstanceRepo`, should still be exactly a, b, c, not a, b, c, a, b, c.

Today nothing pins that down. A change that let Begin silently re-run succeeded flows would pass every test. I add the repeated Begin after the `SucceededAt` check, in the same style as the faulted case.

Branching is checked with Condition a only. That case proves the first matching `When` wins, but not that the second `When` is reachable at all. If conditions were ignored and the first `When` always taken, the test would still pass.

So I add a run with Condition b on the same two `When`s, under its own id, in the shared `sp`. The other runs in that test each use a distinct id, so this one must too. It should give s, y, where the existing run gives s, x.

Repetition is checked only with Times 3, which gives s, s, s, x. The boundary is worth a case of its own: Times 1 must run s exactly once before following Then, giving s, x. An off-by-one that ran Times plus one rounds would show up there, and an off-by-one in the other direction might skip s entirely. The new run also joins the final `Assert.All` list of instances that must end `Succeeded`.

The failing case has b fail between a and c. From it we know a failing step is not recorded in the trace, since the stored trace holds only a. We also know the message both prefixes the `FlowErr_RuntimeErr` message and equals `ExceptionMsg`.

The entry step is a separate path: it is what Begin runs first, before any automatic next step. So I add a test where entry a carries Fail "early" and has Then b. It should give:
- a `FlowErr_RuntimeErr` whose `Msg` starts with "early"
- a stored status and message of Faulted and "early"
- a non-null `FailedAt`
- an empty trace

b must never run. The empty trace follows from the rule the middle-step case already shows, that the failing step itself is not traced.

Step-result bindings are the largest gap. `StepErrorsFaultTheFlowWithTheirMessage` covers the missing step, the missing path, the source-fun lookup, the bad goto and the bad transition. There is no case where `WithInputFromStepResults` finds its value and delivers it. A binding that always produced nothing would leave the Text-based error tests green, apart from the missing-result messages they look for.

To see the value arrive, I bind it to an input whose effect shows in the trace or the status. Text does not qualify, because its effect is not observable here. Times and Fail do.

For Times, step p records a JObject with x equal to 2 under obj, in the same way the error test records x equal to 1. Step a then reads Times from p, obj, "$.x" and goes on to b. If the value reaches a, the trace is p, a, a, b and the instance ends `Succeeded`. If the binding delivered nothing, a would probably fall back to a single round and give p, a, b, so the value 2 is what makes the check meaningful.

Whether a JSON integer converts into the Times input still has to be checked when the test first runs. The path lookup in the existing failure case probably uses the same conversion machinery, so I expect it to.

For Fail, p records a plain `JValue` of "late" under msg, and a reads Fail from p, msg with no path. This also covers the three-argument form used in the "missing" error case, now on the success side. The run should fault with a `FlowErr_RuntimeErr` starting with "late", and the returned instance should hold Faulted and "late". The trace should be just p, and b never runs.

I read status and message off the instance that `TestHost.RunAsync` returns. `FaultOf` and the `Assert.All` check already do this, so the returned instance reflects the final state.

I considered folding the positive cases into `FaultOf`. I keep them in a separate test instead. `FaultOf` asserts `Faulted` inside itself, and its name describes error paths, so a succeeding run does not fit there. A separate test keeps the success and failure sides readable side by side.

Chaining `WithValueOutputToStepResults` into `Then` already appears in the error test. I use only builder calls the file already makes, with the same argument shapes. The one new construction is `JValue`, from the Newtonsoft library the file already references by full name. No import is needed.

The header comment names the four inputs. I extend it to say they can also be read from an earlier step's results, since the file now relies on that. Every new run either uses a fresh `TestHost.Build()` provider or a distinct id within a shared one, so no run can collide with another's instance. No existing assertion is loosened or dropped. Each new case sits next to the one it complements.

@@ -1,7 +1,8 @@
 /*
  * Runs small flows through the invoker and checks which steps ran, the final status in the
  * repository, and the error returned or recorded for each failure. Step's inputs Condition,
- * GotoId, Times and Fail make it choose a branch, jump, repeat or fail.
+ * GotoId, Times and Fail make it choose a branch, jump, repeat or fail; they can be given as
+ * values or read from an earlier step's results.
  */
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Flows;
@@ -31,6 +32,11 @@
         var stored = await sp.GetRequiredService<IFlowInstanceRepo>().GetByIdAsync(instance.Id);
         Assert.Equal(FlowStatus.Succeeded, stored!.ExecutionStatus);
         Assert.NotNull(stored.SucceededAt);
+        // Beginning a succeeded instance again is refused too, reports its status and runs nothing.
+        var again = await sp.GetRequiredService<IFlowInvoker>().BeginAsync(sp, instance.Id);
+        Assert.Equal(FlowStatus.Succeeded, Assert.IsType<FlowErr_AlreadyCompleted>(again.ErrorValue).CurrentStatus);
+        var after = await sp.GetRequiredService<IFlowInstanceRepo>().GetByIdAsync(instance.Id);
+        Assert.Equal(new[] { "a", "b", "c" }, Step.Trace(after!));
     }
 
     [Fact]
@@ -57,6 +63,13 @@
             cfg.AddFun<Step>("x");
             cfg.AddFun<Step>("y");
         }, "branch");
+        var (otherBranch, _) = await TestHost.RunAsync(sp, cfg =>
+        {
+            // Condition b passes over the first When and takes the second, so x never runs.
+            cfg.AddFun<Step>("s").WithInputFromValue("Condition", "b").When("a", "x").When("b", "y");
+            cfg.AddFun<Step>("x");
+            cfg.AddFun<Step>("y");
+        }, "otherBranch");
         var (jump, _) = await TestHost.RunAsync(sp, cfg =>
         {
             // GotoId z jumps past the Then to x.
@@ -70,11 +83,19 @@
             cfg.AddFun<Step>("s").WithInputFromValue("Times", 3).Then("x");
             cfg.AddFun<Step>("x");
         }, "recur");
+        var (once, _) = await TestHost.RunAsync(sp, cfg =>
+        {
+            // Times 1 runs s a single time before following Then, giving s, x.
+            cfg.AddFun<Step>("s").WithInputFromValue("Times", 1).Then("x");
+            cfg.AddFun<Step>("x");
+        }, "once");
 
         Assert.Equal(new[] { "s", "x" }, Step.Trace(branch));
+        Assert.Equal(new[] { "s", "y" }, Step.Trace(otherBranch));
         Assert.Equal(new[] { "s", "z" }, Step.Trace(jump));
         Assert.Equal(new[] { "s", "s", "s", "x" }, Step.Trace(recur));
-        Assert.All(new[] { branch, jump, recur }, i => Assert.Equal(FlowStatus.Succeeded, i.ExecutionStatus));
+        Assert.Equal(new[] { "s", "x" }, Step.Trace(once));
+        Assert.All(new[] { branch, otherBranch, jump, recur, once }, i => Assert.Equal(FlowStatus.Succeeded, i.ExecutionStatus));
     }
 
     [Fact]
@@ -98,6 +119,24 @@
         // Beginning a faulted instance again is refused, and the error reports its current status.
         var again = await sp.GetRequiredService<IFlowInvoker>().BeginAsync(sp, instance.Id);
         Assert.Equal(FlowStatus.Faulted, Assert.IsType<FlowErr_AlreadyCompleted>(again.ErrorValue).CurrentStatus);
+    }
+
+    [Fact]
+    public async Task FailingEntryStepRunsNothingAfterIt()
+    {
+        var sp = TestHost.Build();
+        var (instance, result) = await TestHost.RunAsync(sp, cfg =>
+        {
+            cfg.AddFun<Step>("a").WithInputFromValue("Fail", "early").Then("b");
+            cfg.AddFun<Step>("b");
+        });
+
+        // The entry itself fails, so b never runs and the stored trace is empty.
+        Assert.StartsWith("early", Assert.IsType<FlowErr_RuntimeErr>(result.ErrorValue).Msg);
+        var stored = await sp.GetRequiredService<IFlowInstanceRepo>().GetByIdAsync(instance.Id);
+        Assert.Equal((FlowStatus.Faulted, "early"), (stored!.ExecutionStatus, stored.ExceptionMsg));
+        Assert.NotNull(stored.FailedAt);
+        Assert.Empty(Step.Trace(stored));
     }
 
     [Fact]
@@ -130,4 +169,31 @@
         // gone.
         Assert.StartsWith("没有source=a且target=gone", await FaultOf("trans", b => b.Then("gone")));
     }
+
+    [Fact]
+    public async Task StepResultsReachTheBoundInput()
+    {
+        var sp = TestHost.Build();
+        // Step p records {x:2} under obj; a reads Times from $.x, so it runs twice before b.
+        var (times, _) = await TestHost.RunAsync(sp, cfg =>
+        {
+            cfg.AddFun<Step>("p").WithValueOutputToStepResults("obj", new Newtonsoft.Json.Linq.JObject { ["x"] = 2 }).Then("a");
+            cfg.AddFun<Step>("a").WithInputFromStepResults("Times", "p", "obj", "$.x").Then("b");
+            cfg.AddFun<Step>("b");
+        }, "times");
+        Assert.Equal(FlowStatus.Succeeded, times.ExecutionStatus);
+        Assert.Equal(new[] { "p", "a", "a", "b" }, Step.Trace(times));
+
+        // Step p records a plain value under msg; a reads Fail from it without a path and faults
+        // with exactly that text, so b never runs.
+        var (message, result) = await TestHost.RunAsync(sp, cfg =>
+        {
+            cfg.AddFun<Step>("p").WithValueOutputToStepResults("msg", new Newtonsoft.Json.Linq.JValue("late")).Then("a");
+            cfg.AddFun<Step>("a").WithInputFromStepResults("Fail", "p", "msg").Then("b");
+            cfg.AddFun<Step>("b");
+        }, "message");
+        Assert.StartsWith("late", Assert.IsType<FlowErr_RuntimeErr>(result.ErrorValue).Msg);
+        Assert.Equal((FlowStatus.Faulted, "late"), (message.ExecutionStatus, message.ExceptionMsg));
+        Assert.Equal(new[] { "p" }, Step.Trace(message));
+    }
 }
